TrackTime is very hard to follow. The layout of the time file is spelled out three times, once for reading and twice for writing, so any change to it has to be made identically in each place. The wait settings are loose integers whose names suggest lock holding and upper limits, though they are really a minimum wait and a random extra between rounds. Please restructure the method so that the file layout and the timing each live in one place and the loop reads as a sequence of steps. The file contents, waits, debug messages and licence decisions must all stay exactly as they are.

TrackTime does three jobs at once. It sets up timing, it reads and writes a small encrypted record, and it decides what a round does. The third job is the one a reader comes for, and it is buried under the other two. By the time the code writes a record it sits inside a lock test, several try blocks and three nested using statements, so the step that matters is hard to find.

The clearest cause is the record itself. Its layout is a magic unsigned integer, a double holding seconds since 1970 and a boolean, 13 bytes before encryption. That order appears once in the reading code and twice in the writing code, and the two writing blocks differ only in the final flag. Nothing ties the three together. If someone adds a field to one writer and misses the other, the reader finds a different record depending on which path ran last.

The timing has a quieter problem, which is its names. The pair called lockHoldIntervalMin and lockHoldIntervalMax has nothing to do with how long the lock is held; it feeds the sleep before the next attempt. The name releaseMax reads like a ceiling, but the formula is releaseMin plus a random fraction of releaseMax. With the normal values after a write, the wait runs from 1 hour to nearly 25 hours, not from 1 hour to 24.

I want one type that owns the record, and I call it TimeRecord. It holds the timestamp and the flag, has a Load and a Save, and keeps the magic value as its only constant. It also takes over the reference date and the calculation of the current time, because the stored number only means something relative to that date. TrackTime then says that it loads a record or saves a new one, and the nested streams disappear from the loop.

The lighter option is a single static helper for the two writes. It would remove the most obvious repetition, but the reader would still spell out the layout on its own, and that is the half most likely to drift from the writers. Keeping both directions side by side in one type is what makes a mismatch easy to spot, so I prefer that even though it costs more lines.

Load has a detail I want to preserve. Today timeStamp and causedTrip are assigned as they are read, so if the double is read and the boolean then fails, the timestamp survives and the flag stays false. A static method returning a finished record would lose that timestamp, and the debug line "Old timestamp {0}" would print 0 instead. So Load fills an existing instance in the same order, and the loop creates the instance before the try. The record also still exists after the catch, with whatever was read.

The other failure cases follow from the same choice. A missing file throws from File.Open, the existing catch prints its debug lines, and the record keeps a timestamp of 0 and a false flag. A wrong magic value throws nothing there and leaves the same defaults. In both cases the condition that starts the update path is true because the flag is false, just as it is now.

I also rename the flag inside the new type. The name causedTrip tells me nothing, whereas the writers show what it means: false goes in just before the process is ended, and true goes in when the round carries on. RoundCompleted says that. It is only a name in memory; the byte in the file and the debug text "Prior session caused {0}" do not change.

For the timing I use two small types. DelayWindow holds a minimum and a spread in milliseconds and can draw the next wait, so the formula sits next to the names that explain it. TrackingSchedule groups the window used after a write, the window used after any other round, and the refresh threshold. It has one normal set and one debugging set. Today the debug values overwrite the normal ones variable by variable; with two complete sets, each can be read on its own.

The loop then carries one variable, window, in place of releaseMin and releaseMax. It starts each round as the window for a skipped round and switches only after a successful save. That keeps the present rule that a busy lock, an exception or a record that is still fresh all lead to the shorter wait. It also means the two numbers can no longer be switched separately by mistake.

An example shows that the decisions stay put. Take a stored timestamp of 1,000 with the flag true and a current time of 90,000, outside debug mode. The difference is 89,000 seconds, which is more than 86,400, so the round is stale and goes on to the update path. If the save succeeds and the random draw is 0.5, the wait is 3,600,000 plus half of 86,400,000, or 46,800,000 milliseconds, which is 13 hours. The new code makes the same comparison and the same sum.

Now take the same record with a current time of 50,000. The difference is 49,000 seconds, the flag is true, and the round writes nothing. With a draw of 0.5 the wait is 60,000 plus half of 3,600,000, or 1,860,000 milliseconds, which is 31 minutes. In debug mode a wait after a write with the same draw is 60,000 plus half of 180,000, or 150,000 milliseconds. Those results hold before and after, because I carry over the same spans, the same strict comparisons and the same cast to int.

Some things I leave alone on purpose. The test on currentLicense and IsLicenseValid keeps its wording and its position, and so does the order of saving, releasing the lock and ending the process. Save closes all its streams before it returns, so the file is still closed before the mutex is released, which the present comments insist on. Load and Save open the file with the same modes and with FileShare.None. The new types are private and nested, so other code in the program has nothing new to see or adapt to.

A test should pin the layout first: a record saved with a timestamp of 1,000 and a true flag has to load back with both values, and a file written by the present code has to load the same way. Next come the defaults after a missing file and after a wrong magic value. For the timing, a known draw should give the figures above for the normal and the debugging schedules. The types are private, so such a test probably needs reflection or a slightly wider access level, and I would leave that choice until someone writes it.

@@ -115,6 +115,135 @@
 			currentLicense = null;
 		}
 
+		/// <summary>
+		/// The record kept in the shared time file. Load and Save are the only places that know
+		/// its layout: the magic value, the timestamp, then the flag.
+		/// </summary>
+		sealed class TimeRecord
+		{
+			const uint Magic = 0xDD1B0DBBu; /* random */
+
+			static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);  // January 1, 1970 at midnight as reference
+
+			/// <summary>Seconds since the Unix epoch in UTC; 0 when none was read.</summary>
+			public double TimeStamp { get; private set; }
+
+			/// <summary>
+			/// True when the round that wrote the record let the process carry on; false when that
+			/// round was about to end the process, or when no flag was read.
+			/// </summary>
+			public bool RoundCompleted { get; private set; }
+
+			public TimeRecord()
+			{
+			}
+
+			public TimeRecord(double timeStamp, bool roundCompleted)
+			{
+				TimeStamp = timeStamp;
+				RoundCompleted = roundCompleted;
+			}
+
+			/// <summary>The current time in the same unit as the stored value.</summary>
+			public static double CurrentTimeStamp()
+			{
+				return (DateTime.UtcNow - epoch).TotalSeconds;
+			}
+
+			/// <summary>
+			/// Fills this record from the file. Values are assigned as they are read, so a failure
+			/// part way through keeps what was read before it.
+			/// </summary>
+			public void Load(string path, SymmetricAlgorithm key)
+			{
+				using (var file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None)) {
+					using (var cs = new CryptoStream(file, key.CreateDecryptor(), CryptoStreamMode.Read)) {
+						using (var reader = new BinaryReader(cs)) {
+							// If the magic value differs, both values keep their defaults.
+							if (reader.ReadUInt32() == Magic) {
+								TimeStamp = reader.ReadDouble();
+								RoundCompleted = reader.ReadBoolean();
+							}
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Replaces the file with this record. The file is closed on return, so the caller can
+			/// release the lock straight afterwards.
+			/// </summary>
+			public void Save(string path, SymmetricAlgorithm key)
+			{
+				using (var file = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+					using (var cs = new CryptoStream(file, key.CreateEncryptor(), CryptoStreamMode.Write)) {
+						using (var writer = new BinaryWriter(cs)) {
+							writer.Write(Magic);
+							writer.Write(TimeStamp);
+							writer.Write(RoundCompleted);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A wait between rounds: a fixed minimum plus a random part of at most the spread. Both
+		/// are kept in milliseconds as int for Thread.Sleep.
+		/// </summary>
+		sealed class DelayWindow
+		{
+			readonly int minimum;
+			readonly int spread;
+
+			public DelayWindow(TimeSpan minimum, TimeSpan spread)
+			{
+				this.minimum = (int)minimum.TotalMilliseconds;
+				this.spread = (int)spread.TotalMilliseconds;
+			}
+
+			public int Next(Random rnd)
+			{
+				// E.g. 3,600,000 + 0.5 × 86,400,000 = 46,800,000 ms, which is 13 hours.
+				return minimum + (int)(rnd.NextDouble() * spread);
+			}
+		}
+
+		/// <summary>The timing of the TrackTime loop.</summary>
+		sealed class TrackingSchedule
+		{
+			/// <summary>Wait after a round that wrote the record.</summary>
+			public readonly DelayWindow AfterWrite;
+			/// <summary>Wait after any other round.</summary>
+			public readonly DelayWindow AfterSkippedRound;
+			/// <summary>Age in seconds beyond which a record is stale.</summary>
+			public readonly double MinimumRefresh;
+
+			TrackingSchedule(DelayWindow afterWrite, DelayWindow afterSkippedRound, TimeSpan minimumRefresh)
+			{
+				AfterWrite = afterWrite;
+				AfterSkippedRound = afterSkippedRound;
+				MinimumRefresh = minimumRefresh.TotalSeconds;
+			}
+
+			public static TrackingSchedule Normal()
+			{
+				return new TrackingSchedule(
+					new DelayWindow(TimeSpan.FromHours(1), TimeSpan.FromDays(1)),
+					new DelayWindow(TimeSpan.FromMinutes(1), TimeSpan.FromHours(1)),
+					TimeSpan.FromDays(1));
+			}
+
+			/// <summary>The same loop at a speed that can be watched.</summary>
+			public static TrackingSchedule Debugging()
+			{
+				return new TrackingSchedule(
+					new DelayWindow(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3)),
+					new DelayWindow(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2)),
+					TimeSpan.FromMinutes(2));
+			}
+		}
+
 		static void TrackTime()
 		{
 			// For debugging
@@ -123,28 +252,8 @@
 			// string-table entry.
 			bool debug = debugValue != null && debugValue != Resources2.StringTable.GetString2(45318);
 
-			var epoch = new DateTime (1970, 1, 1, 0, 0, 0, 0);  // January 1, 1970 at midnight as reference
-			// Intervals are kept in milliseconds as int for Thread.Sleep; one day is 86,400,000
-			// ms, which still fits in an int.
-			int releaseIntervalMin = (int)TimeSpan.FromHours (1).TotalMilliseconds;
-			int releaseIntervalMax = (int)TimeSpan.FromDays (1).TotalMilliseconds;
-			int lockHoldIntervalMin = (int)TimeSpan.FromMinutes (1).TotalMilliseconds;
-			// Outside debug mode, the default window between attempts runs from 1 minute up to
-			// about 1 hour.
-			int lockHoldIntervalMax = releaseIntervalMin;
-			// Staleness threshold in seconds, compared against the difference between the stored
-			// and current timestamps.
-			double minimumRefresh = TimeSpan.FromDays (1).TotalSeconds;
-
 			// Change the speed for debugging
-			if (debug)
-			{
-				releaseIntervalMin = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
-				releaseIntervalMax = (int)TimeSpan.FromMinutes(3).TotalMilliseconds;
-				lockHoldIntervalMin = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
-				lockHoldIntervalMax = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
-				minimumRefresh = TimeSpan.FromMinutes(2).TotalSeconds;
-			}
+			var schedule = debug ? TrackingSchedule.Debugging () : TrackingSchedule.Normal ();
 
 			// Location for storing time data
 			string timePath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), "AleaLibs.Licensing");
@@ -182,61 +291,43 @@
 							if (debug) Console.WriteLine ("Done with iteration");
 
 							// Set default for next round
-							int releaseMin = lockHoldIntervalMin;
-							// These defaults apply to any round that does not reach a successful
+							// This default applies to any round that does not reach a successful
 							// write, including rounds where another process holds the lock.
-							int releaseMax = lockHoldIntervalMax;
+							var window = schedule.AfterSkippedRound;
 
 							// Check to see if we can acquire the lock
 							if (mutex.WaitOne (0)) {
 								if (debug) Console.WriteLine ("Acquired lock");
 								try {
 									// Read the time stamp, if it exists
-									double timeStamp = 0;
-									bool causedTrip = false;
+									var record = new TimeRecord ();
 									try {
-										// Open the file for reading
-										using (var file = File.Open (timePath, FileMode.Open, FileAccess.Read, FileShare.None)) {
-											using (var cs = new CryptoStream (file, key.CreateDecryptor (), CryptoStreamMode.Read)) {
-												using (var reader = new BinaryReader (cs)) {
-													uint magic = reader.ReadUInt32 ();
-													// If the magic value differs, timeStamp stays 0 and
-													// causedTrip stays false; a missing or unreadable
-													// file gives the same defaults through the catch, so
-													// the update path runs.
-													if (magic == 0xDD1B0DBBu /* random */) {
-														timeStamp = reader.ReadDouble ();
-														causedTrip = reader.ReadBoolean ();
-													}
-												}
-											}
-										}
+										// A missing file leaves the record at its defaults through
+										// the catch, so the update path runs.
+										record.Load (timePath, key);
 									} catch (Exception exception) {
 										if (debug) Console.WriteLine ("Failed to read time file");
 										if (debug) Console.WriteLine ("{0}", exception);
 									}
 
 									// See if the timestamp is valid, display it
-									if (debug) Console.WriteLine ("Old timestamp {0}", timeStamp);
-									if (debug) Console.WriteLine ("Prior session caused {0}", causedTrip);
+									if (debug) Console.WriteLine ("Old timestamp {0}", record.TimeStamp);
+									if (debug) Console.WriteLine ("Prior session caused {0}", record.RoundCompleted);
 
 									// Get the current timestamp
-									double newTimeStamp = 0;
-									// Seconds since the Unix epoch in UTC, in the same unit as the
-									// stored value.
-									newTimeStamp = (DateTime.UtcNow - epoch).TotalSeconds;
+									double newTimeStamp = TimeRecord.CurrentTimeStamp ();
 									if (debug) Console.WriteLine ("New timestamp {0}", newTimeStamp);
 
 									// Show the duration
-									if (debug && newTimeStamp >= timeStamp) Console.WriteLine ("Difference {0}", TimeSpan.FromSeconds (newTimeStamp - timeStamp));
+									if (debug && newTimeStamp >= record.TimeStamp) Console.WriteLine ("Difference {0}", TimeSpan.FromSeconds (newTimeStamp - record.TimeStamp));
 
 									// If the timestamp is stale, or the user did something malicious, go ahead and update
-									bool stale = newTimeStamp < timeStamp || newTimeStamp - timeStamp > minimumRefresh;
+									bool stale = newTimeStamp < record.TimeStamp || newTimeStamp - record.TimeStamp > schedule.MinimumRefresh;
 									// Stale means the clock went backwards or more than
-									// minimumRefresh passed; e.g. old 1,000 and new 90,000 gives
+									// MinimumRefresh passed; e.g. old 1,000 and new 90,000 gives
 									// 89,000 > 86,400, so it is stale. An unflagged record also
 									// takes this path.
-									if (!causedTrip || stale) {
+									if (!record.RoundCompleted || stale) {
 										// Check the license before updating
 										if (debug) Console.WriteLine ("Attempting to access the licensing server");
 										try {
@@ -245,19 +336,10 @@
 											// goes straight to writing a flagged record.
 											if (currentLicense != null && !LicenseStore.IsLicenseValid(currentLicense)) {
 												try {
-													using (var file = File.Open (timePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-														using (var cs = new CryptoStream (file, key.CreateEncryptor (), CryptoStreamMode.Write)) {
-															using (var writer = new BinaryWriter (cs)) {
-																// These are all in a scope for the close operation of the FileStream... must close before releasing the lock!
-																writer.Write (0xDD1B0DBBu);
-																writer.Write (newTimeStamp);
-																// The record is written with the flag false, so the
-																// next process to read it will take the check path
-																// again.
-																writer.Write (false);
-															}
-														}
-													}
+													// The record is written with the flag false, so the
+													// next process to read it will take the check path
+													// again. Save closes the file... must close before releasing the lock!
+													new TimeRecord (newTimeStamp, false).Save (timePath, key);
 
 													// Release the lock
 													if (debug) Console.WriteLine ("Releasing lock for connect");
@@ -276,26 +358,16 @@
 
 											// Set the current timestamp
 											if (debug) Console.WriteLine ("Writing new time file");
-											using (var file = File.Open (timePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-												using (var cs = new CryptoStream (file, key.CreateEncryptor (), CryptoStreamMode.Write)) {
-													using (var writer = new BinaryWriter (cs)) {
-														// These are all in a scope for the close operation of the FileStream... must close before releasing the lock!
-														writer.Write (0xDD1B0DBBu);
-														writer.Write (newTimeStamp);
-														// The flag true marks a completed check; later
-														// rounds skip the check until the record goes stale.
-														writer.Write (true);
-													}
-												}
-											}
+											// The flag true marks a completed round; later rounds
+											// skip the check until the record goes stale.
+											new TimeRecord (newTimeStamp, true).Save (timePath, key);
 
 											// Wait between releasing and destroying the lock
 											if (debug) Console.WriteLine ("Changing interval intervals");
 
 											// After a successful write the window widens to 1 hour
 											// up to about 1 hour plus 1 day.
-											releaseMin = releaseIntervalMin;
-											releaseMax = releaseIntervalMax;
+											window = schedule.AfterWrite;
 										} catch (Exception exception) {
 											if (debug) Console.WriteLine (Resources2.StringTable.GetString2(46890));
 											if (debug) Console.WriteLine ("{0}", exception);
@@ -318,10 +390,7 @@
 							}
 
 							// Compute the delay before the next round
-							delay = releaseMin + (int)(rnd.NextDouble () * releaseMax);
-							// The random part scales with releaseMax and is added to releaseMin;
-							// e.g. 3,600,000 + 0.5 × 86,400,000 = 46,800,000 ms, which is 13
-							// hours.
+							delay = window.Next (rnd);
 							if (debug) Console.WriteLine ("Sleeping {0}", TimeSpan.FromMilliseconds ((double)delay));
 							if (debug) Console.WriteLine ("Waking up");
 						}
